The shop screen's per-frame work is heavier than it needs to be. Every frame the two typed-out titles are rebuilt with a fresh substring and written back to their TextMesh, even though the visible length only changes a few times per second. While a background cross-fade runs, the outgoing background's sprite renderer is also searched for by child name and fetched twice on every frame. The typewriter titles and the fade should look exactly as they do now, but the shop should stop repeating identical lookups and text rebuilds each frame.

Update runs every frame while the shop is open. Each frame it calls showTxt twice, for txt[0] with Global.str_start2 and for txt[9] with Global.str_map. showTxt computes pos as (int)fpos modulo the string length plus one. It then fetches the TextMesh with GetComponent and assigns txt.Substring(0, pos) unconditionally. fpos grows by speedTxt per second, so with the default speed of 8 the integer part, and therefore pos, changes only about eight times a second. At a typical frame rate most frames allocate a new string identical to the one already shown and hand it to the text mesh again.

Using "MAP" as the example, fpos 5.7 gives pos 5 % 4 = 1 and shows "M". At speed 8 and 60 frames per second fpos grows by about 0.133 per frame, so fpos 5.7, 5.83 and 5.97 all give pos 1. The present lines allocate and assign "M" three times. With the new lines none of those frames writes, since the frame before them (fpos about 5.57) already gave pos 1 and wrote "M"; all three see the same pos and the same source string and return straight away. The next write happens at fpos 6.1, where pos becomes 6 % 4 = 2 and the label shows "MA". Across a second that is about eight writes instead of sixty for each label.

My plan is to remember, per label, the last pos written and the source string it was cut from, and to skip the write when both match. I pass them into showTxt as ref parameters, shownPos0/shownTxt0 and shownPos9/shownTxt9, rather than keying a dictionary by GameObject. The method only ever serves these two labels, and a dictionary lookup would cost more than the comparison it saves. The string comparison uses ==, so a language switch is caught even if pos happens to match. Global.str_start2[...] normally returns the same instance each frame, so the equality check short-circuits on reference identity and costs almost nothing.

There is one place where the remembered state can go stale: setHelpItem writes the full, untyped titles straight into txt[0] and txt[9]. That happens on every catalogue tap and in initok. Today the next Update overwrites them with the typed substring within one frame. If my cache still held the old pos, the full title would stay up until pos next changed. To keep the present look, setHelpItem resets both remembered positions to -1 right after those writes. fpos starts at 0 and only grows, so pos is never negative, and -1 can never match a real pos. The next frame therefore always rewrites, as it does now.

The second hot spot is updatebackraund during a fade. Every frame until the fade finishes, it calls FindChild("backround") on the outgoing background and then GetComponent<SpriteRenderer>() twice, once to read the colour and once to write it. I keep the renderer in a field, along with the prefon index it belongs to, and fetch it again only when prefon changes or the cached renderer has gone null. initok recomputes prefon through get_prefon whenever the object is enabled, and updatebackraund sets prefon = nextfon after a swap. The index check catches both cases. Unity's overloaded null comparison also covers a destroyed renderer. The colour write keeps using vSetColor with the existing r, g and b and the new setColor alpha, so the fade curve and the moment when overprefon runs are unchanged.

I leave overprefon alone. It runs once per swap, not per frame, and it restores full alpha through its own FindChild. If the child is missing, the new code fails with a null reference on the first fade frame, exactly as the old one did, so error behaviour does not shift.

Nothing public changes. showTxt is private and its only callers are the two lines in Update, which I update. The scene setup assigns txt, backroundcontol and the other arrays directly, and the tests read itemZoom. Neither relies on anything touched here.

A test should check three things. A label still cycles through "", "M", "MA", "MAP" as fpos advances. After a catalogue tap that makes setHelpItem write the full title, the next frame shows the typed substring again. Changing Global.Select_Language mid-cycle updates the label on the very next frame even when pos is unchanged. For the fade, a test should drive nextfon to a new value and check that the outgoing background's alpha falls to 0. overprefon should then restore it to 1 and deactivate it, the same as before.

@@ -80,6 +80,21 @@
 	/// Alpha of the outgoing background during a fade.
 	/// </summary>
 	float setColor;
+	/// <summary>
+	/// Sprite renderer of the outgoing background's "backround" child, and the prefon it was
+	/// fetched for, so a running fade does not search for it every frame.
+	/// </summary>
+	SpriteRenderer fadeRenderer;
+	int fadeFon = -1;
+	
+	/// <summary>
+	/// Visible length and source string last written by showTxt to txt[0] and txt[9]. A length of
+	/// -1 forces the next call to write.
+	/// </summary>
+	int shownPos0 = -1;
+	int shownPos9 = -1;
+	string shownTxt0;
+	string shownTxt9;
 	
 	zumagame zg;
 	
@@ -170,19 +185,29 @@
 		
 		this.txt[0].GetComponent<TextMesh>().text = Global.str_start2[Global.Select_Language];
 		this.txt[9].GetComponent<TextMesh>().text = Global.str_map[Global.Select_Language];
+		// The full titles were just written, so the typed text must be written again next frame.
+		shownPos0 = -1;
+		shownPos9 = -1;
 	}
 	
 	/// <summary>
 	/// Typewriter effect. The visible length cycles through 0..Length. For "MAP" with fpos 5.7, pos
-	/// = 5 % 4 = 1, which shows "M".
-	/// </summary>
-	void showTxt(GameObject go, string txt)
+	/// = 5 % 4 = 1, which shows "M". The label is written only when the visible length or the
+	/// source string differs from what shownPos and shownTxt remember.
+	/// </summary>
+	void showTxt(GameObject go, string txt, ref int shownPos, ref string shownTxt)
 	{
 		if (txt.Length < 1)
 			return;
 		int pos = ((int)this.fpos % (txt.Length + 1));
+		if (pos == shownPos && txt == shownTxt)
+			return;
 		if (txt.Length > 0 && Mathf.Abs(pos) <= txt.Length)
+		{
 			go.GetComponent<TextMesh>().text = txt.Substring(0, Mathf.Abs(pos));
+			shownPos = pos;
+			shownTxt = txt;
+		}
 	}
 	/// <summary>
 	/// Rebuilds every slot's sprite and tag, and its zoomed copy, from Global.id_weapon. That array
@@ -380,8 +405,8 @@
 			scaleMenu +=  2 * Time.deltaTime;
 		}
 		
-		showTxt(this.txt[0], Global.str_start2[Global.Select_Language]);
-		showTxt(this.txt[9], Global.str_map[Global.Select_Language]);
+		showTxt(this.txt[0], Global.str_start2[Global.Select_Language], ref shownPos0, ref shownTxt0);
+		showTxt(this.txt[9], Global.str_map[Global.Select_Language], ref shownPos9, ref shownTxt9);
 		if (Input.GetMouseButtonUp(0)) 
 		{
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -588,11 +613,15 @@
 			setColor = 1;
 		}
 		
-		Transform tmp = backroundcontol[prefon].transform.FindChild("backround");
+		if (fadeRenderer == null || fadeFon != prefon)
+		{
+			fadeRenderer = backroundcontol[prefon].transform.FindChild("backround").GetComponent<SpriteRenderer>();
+			fadeFon = prefon;
+		}
 		setColor -= Time.deltaTime * 1;
 		if (setColor < 0) setColor = 0;
-		Color cTemp = tmp.GetComponent<SpriteRenderer>().color;
-		tmp.GetComponent<SpriteRenderer>().color = vSetColor(cTemp.r, cTemp.g, cTemp.b, setColor);
+		Color cTemp = fadeRenderer.color;
+		fadeRenderer.color = vSetColor(cTemp.r, cTemp.g, cTemp.b, setColor);
 		if (setColor == 0)
 		{
 			overprefon();
